The test for cheat codes walks all five codes (energy, credits, modules, ships and an unknown one) through a single game. It redirects standard error at the start and only restores it on the very last lines. So one failing assert hides every later check and leaves standard error captured for whatever runs next. The unknown-code check also only means something because of the ships code before it. Each code should have its own test in a fresh game, with its own log check and stderr always restored. Codes entered one after another should still be covered.

Today `EachCodeGrantsItsCaseAndEveryCodeIsLogged` is one long script. It calls `Start()` once, swaps `System.Console.Error` for a `StringWriter`, and then enters "83615", "360049", "349213", "bacbdb" and "111" in turn. After each code it asserts on the player's energy, money or fleet and on `_console.text`. Only after the unknown code does it call `System.Console.SetError(stderr)` and loop over the five codes checking the log for "analytics: cheats " + code + " " + code + " 0".

The main weakness is that an xunit assert throws. If, say, the modules check `Assert.Equal(2 * types.Count(), added.Count)` fails, control leaves the method at that point. The ships grant, the unknown-code checks and all five log checks never run. The report shows one failure where several cases may be broken or fine, and nobody learns which. Worse, `SetError(stderr)` sits after all the asserts, so it is skipped as well. Standard error stays pointed at a writer nobody reads. Anything later in the same process that writes to stderr, including the analytics stand-in in another test, goes into that orphaned writer.

The second weakness is coupling between cases. The unknown-code section asserts `Assert.Equal("ALL SHIPS", _console.text)`. That is only the right expectation because the ships code ran just before. The section also compares energy and money against `energy + 100` and `money + 1000000`, which again encode the history of the earlier codes. Reordering the script or dropping a code silently changes what these lines mean.

The log check has the same problem in a quieter way. It searches the whole captured text for each code. That proves every code was logged at some point, but not that a given code was logged while it was being entered.

I want each code to be its own `[Fact]`. Each starts from `Start()`, which probably gives it a fresh player through `TestGame.Start()`, enters its one code, and checks its own grant, console line and log entry. To keep that from repeating the capture boilerplate five times, I add a helper next to `Write` and `Submit`. It saves `System.Console.Error`, sets a fresh `StringWriter`, runs `Write(code)` and `Submit()` inside a try, restores the saved writer in a finally, and then asserts that the log holds the entry for that code. Because restoring happens before the assert, and in a finally, no failure can leave standard error redirected.

I considered an xunit `[Theory]` with inline data for the code and expected console line. Each code checks different state, though: energy, money, modules and satellites, or ships and their rank. A theory would need per-case delegates or a switch, which reads worse than five small facts. I also considered keeping the single test and wrapping its body in try/finally. That fixes the stderr leak but not the masking of later cases, nor the unknown code's dependence on the ships code.

None of the existing checks are dropped. The energy test keeps `energy + 100` and "+100 ENERGY". The credits test keeps `money + 1000000` and "+1000000 CREDITS". The modules test keeps all four asserts on levels 1 and 100, the count, the satellites and "MODULES CLASS 100". The ships test keeps the data order, `Ship.MaxRank` for every new ship and "ALL SHIPS". The log check now runs once per code, inside the helper. That is stricter, because the entry must appear in the log captured during that code's own entry.

I also sharpen a few things that the split makes natural. The energy code should leave money alone, and the credits code should leave energy alone. In the single script those facts were blurred, because each total folded in what earlier codes had done. The energy test also checks that `_code.text` is "" after submitting. The first test in the file already shows a known code's text is cleared once `Submit` has run, so this is not a new assumption.

The unknown code needs care. In isolation, the console line before it is whatever a fresh game shows. So I read `_console.text` before entering "111" and assert it is unchanged afterwards. This keeps the original meaning ("the unknown code prints nothing new") without depending on "ALL SHIPS". Energy, money, ship count and module count are compared against their values just before entry, not against totals from other codes.

Splitting would lose one thing the script covered implicitly: codes entered one after another in the same game each still work. The second code was written after the first had been applied and cleared. I keep that in a small sequential test. It enters "83615", "360049" and "111" in one game, then checks energy is up by 100, money by 1000000, and the console still reads "+1000000 CREDITS". That last assert carries over the original's point that an unknown code after a known one leaves the last message in place.

Take a concrete example where the modules grant were broken so that `added.Count` came out one short. Today that assert throws and the ships code is never written. "111" is never tried, the loop over the log never runs, and `System.Console.Error` is still the `StringWriter` when the next test starts. With the new lines only the modules fact fails. The energy, credits, ships, unknown and sequential facts run and pass or fail on their own. The helper has already put stderr back before the modules asserts are reached.

A second example is the unknown code on its own. Today, entering "111" expects the console to read "ALL SHIPS" only because "bacbdb" preceded it. With the new test, if a fresh game's line is empty, the expectation is empty. If it carries some start-up message, the expectation is that message. Either way the assert says "unchanged", which is what the comment "An unknown code is logged and grants nothing" means.

Some details of the new facts. The modules and ships facts read `Data.Player.Fleet` themselves and snapshot the modules, satellites or ships right before entry, as before. So `Except` still isolates exactly what the code added. `types` and the level filters are untouched, and the satellites check still expects every id in `Data.Satellites`. That still holds when the fleet starts fresh, since the snapshot is taken from that fleet.

Each fact must call `Start()` first, because every drawing helper sends its events to `_pad`. The new helper goes through `Write` and `Submit`, so the same frame timing from `TestGame` applies. The comment over `_pad` already says Start must run first, so nothing there becomes false. The comment about capturing stderr for the whole test goes away along with the lines it described. The note about what the analytics stand-in writes moves into the helper.

@@ -67,6 +67,29 @@
 	/// </summary>
 	void Submit() => TestGame.Frames(6, 1);
 
+	/// <summary>
+	/// Writes and submits the code with standard error captured, then checks that the analytics
+	/// stand-in logged it with the code twice and a trailing 0. Standard error is restored even
+	/// when drawing or submitting throws, so a failure here never leaves it redirected.
+	/// </summary>
+	void Enter(string code)
+	{
+		// The analytics stand-in writes each event to the log (standard error).
+		var stderr = System.Console.Error;
+		var log = new StringWriter();
+		System.Console.SetError(log);
+		try
+		{
+			Write(code);
+			Submit();
+		}
+		finally
+		{
+			System.Console.SetError(stderr);
+		}
+		Assert.Contains("analytics: cheats " + code + " " + code + " 0", log.ToString());
+	}
+
 	[Fact]
 	public void SymbolsPastTheCharacterDelayJoinTheCodeAndABadOneIsDropped()
 	{
@@ -100,32 +123,40 @@
 	}
 
 	[Fact]
-	public void EachCodeGrantsItsCaseAndEveryCodeIsLogged()
-	{
-		Start();
-		// The analytics stand-in writes each event to the log (standard error).
-		var stderr = System.Console.Error;
-		var log = new StringWriter();
-		// Standard error is captured for the whole test and restored before the log is checked.
-		System.Console.SetError(log);
-		var player = Data.Player;
-		var fleet = player.Fleet;
-		var energy = player.Energy.Value;
-		var money = player.Money;
-		Write("83615");
-		Submit();
+	public void TheEnergyCodeGrantsEnergyAndIsLogged()
+	{
+		Start();
+		var player = Data.Player;
+		var energy = player.Energy.Value;
+		var money = player.Money;
+		Enter("83615");
 		Assert.Equal(energy + 100, player.Energy.Value);
+		Assert.Equal(money, player.Money);
 		Assert.Equal("+100 ENERGY", _console.text);
-
-		Write("360049");
-		Submit();
+		Assert.Equal("", _code.text);
+	}
+
+	[Fact]
+	public void TheCreditsCodeGrantsCreditsAndIsLogged()
+	{
+		Start();
+		var player = Data.Player;
+		var energy = player.Energy.Value;
+		var money = player.Money;
+		Enter("360049");
 		Assert.Equal(money + 1000000, player.Money);
+		Assert.Equal(energy, player.Energy.Value);
 		Assert.Equal("+1000000 CREDITS", _console.text);
-
+	}
+
+	[Fact]
+	public void TheModulesCodeGrantsEveryModuleAndSatelliteAndIsLogged()
+	{
+		Start();
+		var fleet = Data.Player.Fleet;
 		var modules = fleet.Modules.ToList();
 		var satellites = fleet.Satellites.ToList();
-		Write("349213");
-		Submit();
+		Enter("349213");
 		var types = ModuleClassification.CommonModules.Concat(ModuleClassification.RareModules).OrderBy(t => t.Name);
 		var added = fleet.Modules.Except(modules).ToList();
 		Assert.Equal(types, added.Where(m => m.Level == 1).Select(m => m.GetType()).OrderBy(t => t.Name));
@@ -133,28 +164,54 @@
 		Assert.Equal(2 * types.Count(), added.Count);
 		Assert.Equal(Data.Satellites.Select(s => s.Id), fleet.Satellites.Except(satellites).Select(s => s.Id));
 		Assert.Equal("MODULES CLASS 100", _console.text);
-
+	}
+
+	[Fact]
+	public void TheShipsCodeGrantsEveryShipAtTheTopRankAndIsLogged()
+	{
+		Start();
+		var fleet = Data.Player.Fleet;
 		var ships = fleet.Ships.ToList();
-		Write("bacbdb");
-		Submit();
+		Enter("bacbdb");
 		var newShips = fleet.Ships.Except(ships).ToList();
 		Assert.Equal(Data.AllShips.Concat(Data.RareShips), newShips.Select(s => s.Data));
 		Assert.All(newShips, ship => Assert.Equal(Ship.MaxRank, ship.Rank));
 		Assert.Equal("ALL SHIPS", _console.text);
-
-		// An unknown code is logged and grants nothing.
+	}
+
+	[Fact]
+	public void AnUnknownCodeIsLoggedAndGrantsNothing()
+	{
+		Start();
+		var player = Data.Player;
+		var fleet = player.Fleet;
+		var energy = player.Energy.Value;
+		var money = player.Money;
 		var shipCount = fleet.Ships.Count();
 		var moduleCount = fleet.Modules.Count();
-		Write("111");
-		Submit();
+		// Whatever the console showed before, an unknown code prints nothing new.
+		var line = _console.text;
+		Enter("111");
+		Assert.Equal(energy, player.Energy.Value);
+		Assert.Equal(money, player.Money);
+		Assert.Equal(shipCount, fleet.Ships.Count());
+		Assert.Equal(moduleCount, fleet.Modules.Count());
+		Assert.Equal(line, _console.text);
+	}
+
+	[Fact]
+	public void CodesEnteredOneAfterAnotherEachApply()
+	{
+		Start();
+		var player = Data.Player;
+		var energy = player.Energy.Value;
+		var money = player.Money;
+		Enter("83615");
+		Enter("360049");
+		// The unknown code after them leaves both grants and the last message in place.
+		Enter("111");
 		Assert.Equal(energy + 100, player.Energy.Value);
 		Assert.Equal(money + 1000000, player.Money);
-		Assert.Equal(shipCount, fleet.Ships.Count());
-		Assert.Equal(moduleCount, fleet.Modules.Count());
-		Assert.Equal("ALL SHIPS", _console.text);
-		System.Console.SetError(stderr);
-		// Each code, known or not, must appear in the log with the code twice and a trailing 0.
-		foreach (var code in new[] { "83615", "360049", "349213", "bacbdb", "111" })
-			Assert.Contains("analytics: cheats " + code + " " + code + " 0", log.ToString());
+		Assert.Equal("+1000000 CREDITS", _console.text);
 	}
 }
